Simplify the handlers behind the exports that have their own field selection in ExportJobForm. The six "fields" buttons (loop, open-end, ACA, MaxDiff, CBC, ACBC) each carry their own copy of the same steps, differing only in the key and the status label. The matching combo box handlers look up and cast the selected export again for the status count, right after they have already done so. The rule for refreshing the field count should live in one place, and each combo handler should look its export up once. Users should notice no difference: same dialogs, same stored values, same status labels.

The six fields buttons all do one thing. Each obtains a key, passes it to ShowExportFieldsFormForMultiSelect, and supplies a callback that sends ex.ExportFields.Count to UpdateMultiExportFieldStatus together with a label. Five of them take the key from the SelectedItem of a combo box, and the open-end one uses m_strOpenEndKey. Beyond the key and the label I find no difference that matters; even the local name, strCriteria in some and exerciseName in others, is only an accident of copying.

That repetition has a real cost. The callback is where the form decides what a fields dialog does to the status text, and today that decision is written out six times. Anyone who wants to change it has to find all six handlers, and a copied handler with the wrong label still compiles and silently updates the status of a different export kind. The part that really varies, one key and one label, is buried in five or six lines of identical scaffolding.

The combo box handlers have a related awkwardness. For loops, ACA, MaxDiff and ACBC, one statement casts lvExports.SelectedItems[0].Tag to set Loop or ExerciseName, and the very next statement repeats the same indexing and cast to read ExportFields.Count. The reader has to compare two long expressions to see that they mean the same object. The CBC handler also ends with such a cast when it reports its count.

For the buttons I want one private method, EditMultiExportFields, that takes the key and the label and makes the existing call with the existing callback. Each handler then becomes a single statement naming the two things that belong to it. The open-end handler fits without any special case, because the method takes a string key and does not care whether it comes from a combo box. I keep the two short comments that explain where the loop and open-end keys come from, since they are still true.

I considered passing the ComboBox itself instead of the key, which would also absorb the cast of SelectedItem. That would exclude the open-end export, which has no combo selection, or force a second overload for it. A cast at each call is a small price for one method that serves all six. I also considered wiring all the buttons to a single shared handler that picks the key and label from sender, but that needs a lookup from button to label and changes to the event wiring, which is more machinery than the duplication deserves.

The callback stays inside the new method and still works from the ex it receives. It would be tempting to read the count from the selected item's Tag after the dialog returns, but that would quietly assume that the dialog has already stored its result there and that it reports something even when cancelled. The callback is what decides today when the label is refreshed and from which object, so I keep exactly that arrangement and leave the timing to ShowExportFieldsFormForMultiSelect.

For the combo boxes I go less far. A generic method covering ACA, MaxDiff and loops would need a way to set the name, which is Loop on one type and ExerciseName on the others, and a way to read ExportFields from a type parameter. The second needs a common base type that declares ExportFields; there is probably one, but I would have to check it, and without it the method would need two delegates per call. Three statements on a typed local are easier to read than a call with two lambdas.

So each of these handlers takes the export once into a local of its own type, sets the name on it, and passes export.ExportFields.Count to the status method. In the loop, ACA and MaxDiff handlers I also turn the condition round, returning when SelectedIndex is -1, so that the remaining work sits at the top level of the method. ChangeFieldsComboBox stays ahead of that check and therefore still runs when nothing is selected.

In the ACBC handler only the two statements with the repeated cast change. They sit between the line that enables fraACBCExportSettings and the lookup that refreshes the settings status, and I keep that order. In the CBC handler the typed local oCBCExport already holds the selected export, so the final count can come from it directly. This relies on nothing replacing the item's Tag while that handler runs, which is probably so but worth confirming in review.

The order inside each combo handler matters a little. The name is assigned first and ExportFields is read afterwards, both now and in the new form. If a setter for ExerciseName or Loop had an effect on the field list, the count would still reflect it, because I do not read the list before the assignment. The one thing that changes is that Tag is read once, and a plain property assignment has no reason to swap the Tag in between.

Take the ACA fields button with "Exercise1" selected in cboACAExercise and a callback that receives an export with 12 fields. At present strCriteria is "Exercise1", and the inline callback calls UpdateMultiExportFieldStatus with 12 and lblACAExportFieldsStatus. Afterwards the handler passes "Exercise1" and lblACAExportFieldsStatus to the shared method, whose callback makes the same call with 12 and the same label. If nothing is selected, SelectedItem is null, and null is passed on as the key in both versions.

Take cboMXDExercise next. With its second entry, "Scaling", selected, SelectedIndex is 1; the present lines set ExerciseName to "Scaling" through one cast and read the count through another, say 4, for lblMXDExportFieldsStatus. The new lines store "Scaling" and report 4 through one local. With SelectedIndex at -1 the present lines skip the block, and the new ones return at the check, so in both cases the Tag is never touched. That last point matters, because indexing SelectedItems[0] with an empty selection would throw, and the early return keeps the lookup after the check.

Nothing outside these handlers has to follow. The event handlers keep their names and signatures, so the designer wiring holds, and the new method is private to the form. Other parts of the form call AddRawExport_Click and UpdateStdFormattingOptionsStatus, and neither is involved here. The new method takes a Label, which is what the status fields should be judging by their names; the compiler will settle that at once.

A test should pin down the pairing, since a wrong label is the one mistake this kind of consolidation can introduce. For each of the six buttons, accepting a fields dialog with a known number of fields should update that kind's own label and no other. For the combo boxes, picking an entry should store its text in the selected export and show that export's field count, while setting the index to -1 should leave Loop or ExerciseName as it was. If automating the dialogs is impractical, clicking through one export of each kind covers the same ground.

@@ -325,20 +325,25 @@
         private void cmdLoopExportFields_Click(object sender, EventArgs e)
         {
             // The selected loop name is the key for the fields dialog.
-            string strCriteria = (string)cboLoopSelect.SelectedItem;
-
+            EditMultiExportFields((string)cboLoopSelect.SelectedItem, lblLoopExportFieldsStatus);
+        }
+
+        private void cmdOEExportFields_Click(object sender, EventArgs e)
+        {
+            // Open-end fields use m_strOpenEndKey as the key instead of a combo selection.
+            EditMultiExportFields(m_strOpenEndKey, lblOEExportFieldsStatus);
+        }
+
+        /// <summary>
+        /// Opens the fields dialog for the given key (a loop name, an exercise name or the open-end
+        /// key). The callback shows the field count of the export it receives in the given status
+        /// label, so each fields button only has to name its own key and label.
+        /// </summary>
+        private void EditMultiExportFields(string strCriteria, Label lblStatus)
+        {
             ShowExportFieldsFormForMultiSelect(strCriteria, ex =>
             {
-                UpdateMultiExportFieldStatus(ex.ExportFields.Count, lblLoopExportFieldsStatus);
-            });
-        }
-
-        private void cmdOEExportFields_Click(object sender, EventArgs e)
-        {
-            // Open-end fields use m_strOpenEndKey as the key instead of a combo selection.
-            ShowExportFieldsFormForMultiSelect(m_strOpenEndKey, ex =>
-            {
-                UpdateMultiExportFieldStatus(ex.ExportFields.Count, lblOEExportFieldsStatus);
+                UpdateMultiExportFieldStatus(ex.ExportFields.Count, lblStatus);
             });
         }
 
@@ -363,42 +368,22 @@
 
         private void cmdAcaExportFields_Click(object sender, EventArgs e)
         {
-            string strCriteria = (string)cboACAExercise.SelectedItem;
-
-            ShowExportFieldsFormForMultiSelect(strCriteria, ex =>
-            {
-                UpdateMultiExportFieldStatus(ex.ExportFields.Count, lblACAExportFieldsStatus);
-            });
+            EditMultiExportFields((string)cboACAExercise.SelectedItem, lblACAExportFieldsStatus);
         }
 
         private void cmdMXDExportFields_Click(object sender, EventArgs e)
         {
-            string strCriteria = (string)cboMXDExercise.SelectedItem;
-
-            ShowExportFieldsFormForMultiSelect(strCriteria, ex =>
-            {
-                UpdateMultiExportFieldStatus(ex.ExportFields.Count, lblMXDExportFieldsStatus);
-            });
+            EditMultiExportFields((string)cboMXDExercise.SelectedItem, lblMXDExportFieldsStatus);
         }
 
         private void cmdCBCExportFields_Click(object sender, EventArgs e)
         {
-            string exerciseName = (string)cboCBCExercise.SelectedItem;
-
-            ShowExportFieldsFormForMultiSelect(exerciseName, ex =>
-            {
-                UpdateMultiExportFieldStatus(ex.ExportFields.Count, lblCBCExportFieldsStatus);
-            });
+            EditMultiExportFields((string)cboCBCExercise.SelectedItem, lblCBCExportFieldsStatus);
         }
 
         private void cmdACBCExportFields_Click(object sender, EventArgs e)
         {
-            string exerciseName = (string)cboACBCExercise.SelectedItem;
-
-            ShowExportFieldsFormForMultiSelect(exerciseName, ex =>
-            {
-                UpdateMultiExportFieldStatus(ex.ExportFields.Count, lblACBCExportFieldsStatus);
-            });
+            EditMultiExportFields((string)cboACBCExercise.SelectedItem, lblACBCExportFieldsStatus);
         }
 
         /// <summary>
@@ -409,33 +394,36 @@
         {
             ChangeFieldsComboBox(cboLoopSelect, fraLoopExportFields);
 
-            if (cboLoopSelect.SelectedIndex != -1)
-            {
-                ((ExportLoop)lvExports.SelectedItems[0].Tag).Loop = (string)cboLoopSelect.SelectedItem;
-                UpdateMultiExportFieldStatus(((ExportLoop)lvExports.SelectedItems[0].Tag).ExportFields.Count, lblLoopExportFieldsStatus);
-            }
+            if (cboLoopSelect.SelectedIndex == -1)
+                return;
+
+            ExportLoop export = (ExportLoop)lvExports.SelectedItems[0].Tag;
+            export.Loop = (string)cboLoopSelect.SelectedItem;
+            UpdateMultiExportFieldStatus(export.ExportFields.Count, lblLoopExportFieldsStatus);
         }
 
         private void cboACAExercise_SelectedIndexChanged(object sender, EventArgs e)
         {
             ChangeFieldsComboBox(cboACAExercise, fraACAExportFields);
 
-            if (cboACAExercise.SelectedIndex != -1)
-            {
-                ((AcaAcdExport)lvExports.SelectedItems[0].Tag).ExerciseName = (string)cboACAExercise.SelectedItem;
-                UpdateMultiExportFieldStatus(((AcaAcdExport)lvExports.SelectedItems[0].Tag).ExportFields.Count, lblACAExportFieldsStatus);
-            }
+            if (cboACAExercise.SelectedIndex == -1)
+                return;
+
+            AcaAcdExport export = (AcaAcdExport)lvExports.SelectedItems[0].Tag;
+            export.ExerciseName = (string)cboACAExercise.SelectedItem;
+            UpdateMultiExportFieldStatus(export.ExportFields.Count, lblACAExportFieldsStatus);
         }
 
         private void cboMXDExercise_SelectedIndexChanged(object sender, EventArgs e)
         {
             ChangeFieldsComboBox(cboMXDExercise, fraMXDExportFields);
 
-            if (cboMXDExercise.SelectedIndex != -1)
-            {
-                ((MaxDiffChoExport)lvExports.SelectedItems[0].Tag).ExerciseName = (string)cboMXDExercise.SelectedItem;
-                UpdateMultiExportFieldStatus(((MaxDiffChoExport)lvExports.SelectedItems[0].Tag).ExportFields.Count, lblMXDExportFieldsStatus);
-            }
+            if (cboMXDExercise.SelectedIndex == -1)
+                return;
+
+            MaxDiffChoExport export = (MaxDiffChoExport)lvExports.SelectedItems[0].Tag;
+            export.ExerciseName = (string)cboMXDExercise.SelectedItem;
+            UpdateMultiExportFieldStatus(export.ExportFields.Count, lblMXDExportFieldsStatus);
         }
 
         private void cboCBCExercise_SelectedIndexChanged(object sender, EventArgs e)
@@ -461,7 +449,7 @@
                 optCBCSingleCSV.Enabled = oCBCExercise.NoneOptionSettings.NoneOption != ENoneAlternative.Enum.DUAL_RESPONSE;
                 optCBCDualCSV.Enabled = true;
                 optCBCChoChs.Enabled = oCBCExercise.ResponseType != ECbcResponseType.Enum.BEST_WORST;
-                UpdateMultiExportFieldStatus(((CbcExport)lvExports.SelectedItems[0].Tag).ExportFields.Count, lblCBCExportFieldsStatus);
+                UpdateMultiExportFieldStatus(oCBCExport.ExportFields.Count, lblCBCExportFieldsStatus);
             }
         }
 
@@ -504,8 +492,9 @@
                 // exercise name.
                 fraACBCExportSettings.Enabled = (m_oMissingLevels[strSelectedExerciseName].ToArray().Any()) || (m_oSummedPricingAttNameIdx[strSelectedExerciseName] != -1);
 
-                ((AcbcChoExport)lvExports.SelectedItems[0].Tag).ExerciseName = (string)cboACBCExercise.SelectedItem;
-                UpdateMultiExportFieldStatus(((AcbcChoExport)lvExports.SelectedItems[0].Tag).ExportFields.Count, lblACBCExportFieldsStatus);
+                AcbcChoExport export = (AcbcChoExport)lvExports.SelectedItems[0].Tag;
+                export.ExerciseName = (string)cboACBCExercise.SelectedItem;
+                UpdateMultiExportFieldStatus(export.ExportFields.Count, lblACBCExportFieldsStatus);
                 // The exercise is looked up by name from the AcbcManager listener to refresh the
                 // settings status.
                 AcbcExercise oExercise = ((AcbcManager)GlobalVariablesSingleton.EventManager.GetListener(nameof(AcbcManager))).ExerciseByName(strSelectedExerciseName);
